Callers can only find out that the signature service is unusable by starting an operation and catching an exception. Its text is always the same, whether the signing library failed to initialise or the service has no connection. An unreachable remote service isn't identified as such either. Screens should be able to ask beforehand whether signing is possible and, if not, get the cause with a French sentence to display. Collaborator signing and signature checking should log that cause, asking about the connection at most once, and only if the library is initialised. Their exception type and text must not change.

The signature facade knows more about a failure than it tells its callers. In AddSignatureCollaborateur and CheckSignature, the test `!_isOTInitiliazed || !signatureService.IsConnected()` combines two unrelated conditions, and both end in the same ApplicationException carrying SignatureServiceUnavailable. A screen that catches it can show "Le service de signature est indisponible." and nothing more useful.

The two causes call for different reactions. A library that did not initialise is a problem of installation or configuration, and retrying is unlikely to help. A service without a connection may well recover a minute later. There is also a third case: in a terminal session the service is reached through remoting, and an address that does not answer shows up as a transport exception, before any of the facade's own tests run.

What I want is a question a caller can ask without starting a signature. GetEtatService answers it with an enum, EtatServiceSignature, whose values are NonInitialise, NonConnecte, Injoignable and Disponible. A boolean would be shorter, but it would lose the very information that is missing today. GetMessageEtatService turns a state into a French sentence, so that each screen does not invent its own wording.

Another route is to put the cause into the exception, through a subclass or a different message. I prefer not to. The text is a public constant that callers may compare or display, and an exception still arrives only after the operation has been attempted. The operations therefore keep throwing a plain ApplicationException with SignatureServiceUnavailable, and the cause is available through the separate question and in the log.

The rule itself goes into a small private method, EvaluerEtat, which takes a service already obtained. It looks at `_isOTInitiliazed` first and calls IsConnected only if that is true, which is the order the existing `||` already follows. The state query and the two logging operations share it, so the state that is reported and the state that blocks an operation come from one definition.

Those two operations have a further awkwardness. They call IsConnected once to write it to the log and again to decide. If the connection drops between the two calls, the log says `IsConnected() = True` and the operation is refused immediately afterwards. With a single evaluation kept in a local variable, the logged state is the one acted upon, and a remote session saves a round trip.

Take an initialised library and a service whose IsConnected returns false. Under the present lines AddSignatureCollaborateur logs `_isOTInitiliazed = True`, then `signatureService.IsConnected() = False`, and throws with "Le service de signature est indisponible.". Under the new lines it logs `etat = NonConnecte`, adds "Le service de signature ne dispose d'aucune connexion." to the exception log entry, and throws the same exception with the same text. A screen that calls GetEtatService first receives NonConnecte and need not start at all.

Now take `_isOTInitiliazed` false and a service that would report a connection. Today the log line still calls IsConnected and writes True, although the answer plays no part in the refusal. With the new lines EvaluerEtat returns NonInitialise without that call. This has one small consequence: if IsConnected itself would fail in that situation, its exception no longer escapes from the log line, and the caller gets the usual unavailability exception instead. That is what the condition was meant to give.

GetEtatService tests the initialisation result before it obtains the service. EvaluerEtat would reach the same conclusion, but only after GetSignatureService had run, and in a remote session that means contacting the other machine. Without the early return, an uninitialised library combined with an unreachable host would be reported as Injoignable, which hides the local cause. The duplicate test is cheap and settles the priority between the two.

For the unreachable case I catch SocketException and RemotingException around both the obtaining of the service and its evaluation, since the connection can fail at either point. These are the types the remoting layer probably raises for a refused connection or a broken channel. I do not catch Exception: a configuration or programming error should not be disguised as a network state. Both handlers write the exception to the exception log, so the technical detail survives even though the caller only sees Injoignable. SocketException needs the System.Net.Sockets import.

The operations do not turn transport exceptions into ApplicationException. A caller may already handle those types separately, and changing them is not needed to answer the availability question. In the same way, the other operations probably hold the same inline test, which gives the same verdict as EvaluerEtat, so I leave them alone. SignatureServiceFactoryOT implements ISignatureServiceFactoryOT explicitly, and that contract stays as it is, so neither the factory nor a remote host has to be updated.

The enum does not start with Disponible. A variable or field that was never assigned takes the first value, and it is safer for that to read as "not initialised" than as permission to sign. GetMessageEtatService also falls back to the general unavailability text for any value it does not recognise, so a future state cannot produce an empty message box.

The answer is a snapshot. A connection can disappear between GetEtatService and the signature that follows, so the operations must keep their own check, and callers must still handle the exception. I say so in the method's comment. Two existing comments also need care: the file header and the description of `_isOTInitiliazed` both claim that every public method throws when the service is unavailable, and that stops being true once two public methods answer instead of throwing.

A test should pin the mapping first: not initialised gives NonInitialise without a call to IsConnected, no connection gives NonConnecte, a transport failure gives Injoignable, and otherwise Disponible. It should then check that AddSignatureCollaborateur and CheckSignature still throw an ApplicationException whose message equals SignatureServiceUnavailable, and that IsConnected is called once per operation when the library is initialised. The initialisation result is a static readonly field, so covering both of its values probably takes separate processes or application domains.

@@ -1,7 +1,8 @@
 /*
  * Static entry point through which the application reaches a signature service. A static
  * constructor initialises the signing library once, decides whether the process runs in a remote
- * terminal session and builds the remoting address. Every public method then asks
+ * terminal session and builds the remoting address. GetEtatService tells whether the service can
+ * be used, and why not, without starting an operation. Every signature operation asks
  * GetSignatureService for an ISignatureServiceOT, throws SignatureServiceUnavailable when
  * initialisation failed or the service reports no connection, and otherwise forwards its arguments
  * and result unchanged. The service comes from an in-process SignatureServiceFactoryOT, or from a
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Remoting;
 
 using Ralbenex.Common.LogWinnot;
@@ -34,8 +36,8 @@
         /// </summary>
         static readonly string _signatureServiceUrl = "tcp://localHost:9090/SignatureServiceOT.rem";
         /// <summary>
-        /// Result of initialising the signing library; when false, every public method throws
-        /// SignatureServiceUnavailable before calling the service.
+        /// Result of initialising the signing library; when false, every signature operation throws
+        /// SignatureServiceUnavailable and GetEtatService answers NonInitialise.
         /// </summary>
         static readonly bool _isOTInitiliazed;
 
@@ -93,7 +95,67 @@
             
             return factory.GetSignatureService();
         }
+        /// <summary>
+        /// Applies the availability rule to a service already obtained. IsConnected is a remote
+        /// call when _isCitrix, so it is skipped when the initialisation already failed.
+        /// </summary>
+        static EtatServiceSignature EvaluerEtat(ISignatureServiceOT signatureService)
+        {
+            if (!_isOTInitiliazed)
+                return EtatServiceSignature.NonInitialise;
+            if (!signatureService.IsConnected())
+                return EtatServiceSignature.NonConnecte;
+            return EtatServiceSignature.Disponible;
+        }
         #region Public Methods
+
+        /// <summary>
+        /// Indique si le service de signature est utilisable et, sinon, pour quelle cause.
+        /// The answer is a snapshot: an operation started afterwards can still be refused.
+        /// </summary>
+        /// <returns></returns>
+        public static EtatServiceSignature GetEtatService()
+        {
+            // Tested before obtaining the service, so that a failed initialisation is not hidden
+            // by an unreachable remote service.
+            if (!_isOTInitiliazed)
+                return EtatServiceSignature.NonInitialise;
+
+            try
+            {
+                return EvaluerEtat(GetSignatureService());
+            }
+            catch (SocketException ex)
+            {
+                Log.ExceptionLogger.Info(string.Format("{0}.{1} : {2}", "ZalsaRen.WinNotaires.SignatureOT", "GetEtatService", SignatureServiceUnreachable), ex);
+            }
+            catch (RemotingException ex)
+            {
+                Log.ExceptionLogger.Info(string.Format("{0}.{1} : {2}", "ZalsaRen.WinNotaires.SignatureOT", "GetEtatService", SignatureServiceUnreachable), ex);
+            }
+            return EtatServiceSignature.Injoignable;
+        }
+        /// <summary>
+        /// Donne le texte à afficher pour un état du service de signature
+        /// </summary>
+        /// <param name="etat"></param>
+        /// <returns></returns>
+        public static string GetMessageEtatService(EtatServiceSignature etat)
+        {
+            switch (etat)
+            {
+                case EtatServiceSignature.Disponible:
+                    return SignatureServiceAvailable;
+                case EtatServiceSignature.NonInitialise:
+                    return SignatureServiceNotInitialized;
+                case EtatServiceSignature.NonConnecte:
+                    return SignatureServiceNotConnected;
+                case EtatServiceSignature.Injoignable:
+                    return SignatureServiceUnreachable;
+                default:
+                    return SignatureServiceUnavailable;
+            }
+        }
 
         /// <summary>
         /// AddSignature
@@ -130,15 +192,14 @@
         {
             ISignatureServiceOT signatureService = GetSignatureService();
             Log.GlobalLogger.Info(string.Format("{0}.{1} : {2} = {3}", "ZalsaRen.WinNotaires.SignatureOT", "AddSignatureCollaborateur", "_isOTInitiliazed", _isOTInitiliazed));
-            // IsConnected is queried here for the log and again in the check below, so the
-            // connection state is read twice, each time as a remote call when _isCitrix.
-            Log.GlobalLogger.Info(string.Format("{0}.{1} : {2}.{3} = {4}", "ZalsaRen.WinNotaires.SignatureOT", "AddSignatureCollaborateur", "signatureService", "IsConnected()", signatureService.IsConnected()));
-            // When initialisation failed, the || stops before querying the connection, and the
-            // exception is logged before being thrown to the caller.
-            if (!_isOTInitiliazed || !signatureService.IsConnected())
+            // The state is evaluated once, so the logged state is the one the check acts on.
+            EtatServiceSignature etat = EvaluerEtat(signatureService);
+            Log.GlobalLogger.Info(string.Format("{0}.{1} : {2} = {3}", "ZalsaRen.WinNotaires.SignatureOT", "AddSignatureCollaborateur", "etat", etat));
+            // The exception is logged with its cause before being thrown to the caller.
+            if (etat != EtatServiceSignature.Disponible)
             {
                 ApplicationException ex = new ApplicationException(SignatureServiceUnavailable);
-                Log.ExceptionLogger.Info(string.Format("{0}.{1} : {2}", "ZalsaRen.WinNotaires.SignatureOT", "AddSignatureCollaborateur", SignatureServiceUnavailable), ex);
+                Log.ExceptionLogger.Info(string.Format("{0}.{1} : {2} {3}", "ZalsaRen.WinNotaires.SignatureOT", "AddSignatureCollaborateur", SignatureServiceUnavailable, GetMessageEtatService(etat)), ex);
                 throw ex;
             }
             Log.GlobalLogger.Info(string.Format("{0}.{1} : {2}", "ZalsaRen.WinNotaires.SignatureOT", "AddSignatureCollaborateur", "SignatureService actif et initialisé"));
@@ -206,11 +267,12 @@
         {
             ISignatureServiceOT signatureService = GetSignatureService();
             Log.GlobalLogger.Info(string.Format("{0}.{1} : {2} = {3}", "ZalsaRen.WinNotaires.SignatureOT", "CheckSignature", "_isOTInitiliazed", _isOTInitiliazed));
-            Log.GlobalLogger.Info(string.Format("{0}.{1} : {2}.{3} = {4}", "ZalsaRen.WinNotaires.SignatureOT", "CheckSignature", "signatureService", "IsConnected()", signatureService.IsConnected()));
-            if (!_isOTInitiliazed || !signatureService.IsConnected())
+            EtatServiceSignature etat = EvaluerEtat(signatureService);
+            Log.GlobalLogger.Info(string.Format("{0}.{1} : {2} = {3}", "ZalsaRen.WinNotaires.SignatureOT", "CheckSignature", "etat", etat));
+            if (etat != EtatServiceSignature.Disponible)
             {
                 ApplicationException ex = new ApplicationException(SignatureServiceUnavailable);
-                Log.ExceptionLogger.Info(string.Format("{0}.{1} : {2}", "ZalsaRen.WinNotaires.SignatureOT", "CheckSignature", SignatureServiceUnavailable), ex);
+                Log.ExceptionLogger.Info(string.Format("{0}.{1} : {2} {3}", "ZalsaRen.WinNotaires.SignatureOT", "CheckSignature", SignatureServiceUnavailable, GetMessageEtatService(etat)), ex);
                 throw ex;
             }
 
@@ -286,7 +348,35 @@
 
         public const string SignatureServiceUnavailable =
             "Le service de signature est indisponible.";
+
+        public const string SignatureServiceAvailable =
+            "Le service de signature est disponible.";
+
+        public const string SignatureServiceNotInitialized =
+            "Le composant de signature n'a pas pu être initialisé.";
+
+        public const string SignatureServiceNotConnected =
+            "Le service de signature ne dispose d'aucune connexion.";
+
+        public const string SignatureServiceUnreachable =
+            "Le service de signature est injoignable.";
         #endregion
+    }
+
+    /// <summary>
+    /// Etat du service de signature. Disponible is not the first value, so that a variable left
+    /// unassigned never reads as an available service.
+    /// </summary>
+    public enum EtatServiceSignature
+    {
+        /// <summary>The signing library failed to initialise.</summary>
+        NonInitialise,
+        /// <summary>The service answers but reports no connection.</summary>
+        NonConnecte,
+        /// <summary>The service could not be contacted.</summary>
+        Injoignable,
+        /// <summary>The service can be used.</summary>
+        Disponible
     }
 
     /// <summary>
